When a customer lookup by CPF comes back negative, the checkout cannot tell why. A missing endpoint setting, a failed request and a service answer that holds no customer data all give the same false. We want callers to be able to find out which of these the latest lookup met, so the operator can be told to retry or to continue without the agreement. The existing checks must keep their answers.

ValidaCliente reduces everything to `chamaApi()?.data != null`. Three different situations end in the same false: chamaApi returns null at once when `_endpoint` is null or empty, it ends with null when the request or the parsing throws or the body is the JSON literal null, and it returns an object whose `data` is null when the service answers without a customer. The exception is caught inside chamaApi, so the caller has nothing to inspect. For someone at the till the difference matters, because a failure is worth a retry and an answer without customer data is not.

I want the class to record the outcome of the latest lookup and let callers read it after the boolean. Changing the return type of ValidaCliente or letting exceptions out would break whoever calls it today, so both stay out. Working the outcome out later from the stored response is also unreliable: null there can mean a failure or that nothing was ever asked, and with no endpoint the field keeps its previous value. Only chamaApi knows which path it took, so it has to be the one that records it.

The recording is pessimistic. With no endpoint it stores SemEndpoint and returns null as before. Otherwise it stores Falha before the request starts, and only a response that really deserializes to an object replaces that with ClienteEncontrado or SemDadosCliente. An exception from CallRest or from JsonConvert therefore needs nothing in the catch block, and a body of `null` also stays Falha, in line with the comment that says both public checks treat it as failure. Before any lookup the value is NaoConsultado, the first member and so the default.

Take a body of `{"status":"ok","data":null}`. Today ValidaCliente gives false, exactly as it does when the request times out. With the new lines it still gives false in both cases, but Resultado reads SemDadosCliente for the first and Falha for the second. With an endpoint of "" it is false again and Resultado reads SemEndpoint. I choose the name SemDadosCliente over something like "not registered" because a null `data` only proves that no customer came back. If the service reports an unknown CPF with an HTTP error, CallRest probably throws and the outcome would be Falha; that still has to be checked against the real service.

The setter is private, so only a lookup can move the value. The sale classes that the consolidation code fills, such as Sale and SaleItem, are not involved, and nothing sent to the service changes. A test should pin down each outcome next to the unchanged boolean, and also a sequence: a successful lookup followed by a failing one must end in Falha, not keep ClienteEncontrado. TestaApi probably goes through chamaApi too, in which case it updates the same value, which is what "latest lookup" should mean.

@@ -182,7 +182,13 @@
         {
             // With no endpoint configured, no request is made and RtnDaldaren keeps its previous
             // value, while null is returned.
-            if (string.IsNullOrEmpty(_endpoint)) return null;
+            if (string.IsNullOrEmpty(_endpoint))
+            {
+                Resultado = ResultadoConsulta.SemEndpoint;
+                return null;
+            }
+            // Assumed until a response is read, so an exception below needs no extra handling.
+            Resultado = ResultadoConsulta.Falha;
             // Cleared before the request so that a failure leaves null instead of an earlier
             // lookup's result. That way TestaApi and ValidaCliente report the failure.
             RtnDaldaren = null;
@@ -202,6 +208,10 @@
                 // A response body that is the JSON literal null deserializes to null, which the
                 // two public checks treat as failure.
                 RtnDaldaren = JsonConvert.DeserializeObject<RetornoDaldaren>(responseString);
+                if (RtnDaldaren != null)
+                    Resultado = RtnDaldaren.data != null
+                        ? ResultadoConsulta.ClienteEncontrado
+                        : ResultadoConsulta.SemDadosCliente;
 
             }
             catch (Exception e)
@@ -226,6 +236,24 @@
             // response's data object to be present.
             bool ret = (chamaApi()?.data != null);
             return (ret);
+        }
+        /// <summary>
+        /// Outcome of the latest TestaApi or ValidaCliente call; it tells apart the cases in which
+        /// ValidaCliente returns false.
+        /// </summary>
+        public ResultadoConsulta Resultado { get; private set; }
+        public enum ResultadoConsulta
+        {
+            // No lookup was made yet.
+            NaoConsultado,
+            // No endpoint is configured, so no request was made.
+            SemEndpoint,
+            // The request or the parsing failed, or the response was empty.
+            Falha,
+            // The service answered, but without a data object.
+            SemDadosCliente,
+            // The service answered with the customer's data.
+            ClienteEncontrado
         }
         /// <summary>
         /// Property names mirror the keys of the JSON response; Nome reads data.name and Status
